Several language tests only pass, or only mean something, because of the state they happen to start in. The missing-file case checks that old entries are dropped, yet no entries are ever loaded. The current-code case reads into a fresh object, and the list case only ever selects French. The two cases about the language folder beside the executable assume that none exists, and one deletes whatever is there. Make each case start from a known state, so that its checks prove what they claim, and leave any existing language folder as it was found.

The weakness that runs through these tests is the starting state. Each one asserts a sensible result, but in several the result would be the same if the behaviour it names were broken, or it depends on what lies on the disk before the run. I want to treat that as one problem: a case should set up the situation its name describes, and only then check the outcome.

The clearest example is ReadValuesOfAMissingFileThrowsAndEmptiesTheTable. Its comment says the table is left empty instead of keeping old entries, but the Lang it uses is newly built and has never loaded anything. A count of 0 afterwards says nothing about emptying. If ReadValues threw before touching its entries and kept the previous language in memory, this test would still pass, because there is no previous language to keep.

So the table has to hold something first. I load a small de.xml with a single @Hello entry from a TestFolder and assert that @Hello gives Hallo, which proves the load really happened. Then the missing code xx-none is read from the same folder. For that second call the present lines get a count of 0 from a table that was empty all along. The new lines get 0 only if the Hallo entry is gone, and @Hello comes back as @Hello only if its translation is gone too. An implementation that keeps old entries would give 1 and Hallo there, and fail.

Using the TestFolder for the missing read as well, in place of the system temp path, has a small benefit: the folder is known to exist and to contain only what the test put there. The exception then comes from the absent file and not from anything odd about the location. I keep the exact exception type in the assertion, since Assert.Throws accepts only that type and loosening it would weaken the case.

CurrentLanguageSurvivesTheFile has a milder form of the same flaw. The reading object is a plain new Lang, so the test leans on its initial Current not being fr. That is probably true, but nothing in the test says so. Starting it at de makes the intent explicit: the value goes from de to fr, and only the file can cause that. The checks on the return values stay as they are.

The folder tests are the larger part. FillListsTheLanguageFolderByNativeName creates a Language folder beside the executable, writes three files into it and deletes the whole folder in its finally block. CreateDirectory does nothing when the folder already exists, so any language files already there join the list. Suppose an en.xml is sitting in it: the box would probably hold three items where the test expects 2, the test would fail, and the finally block would then delete en.xml along with the rest. A test should not destroy files it did not create.

FillWithoutALanguageFolderThrowsNoLanguageFiles depends on the same location from the other side. Its comment admits that it relies on no such folder existing. A run killed before the finally block leaves one behind, and from then on this test can fail for a reason that has nothing to do with Fill. Merely deleting the folder at the start would make the test repeatable, but it would widen the damage I have just described, so I rule that out.

What I want instead is one small disposable helper, private to the test class, that owns that location for the length of a test. On construction it moves an existing folder aside under a unique name, so every test begins with no folder at all. Its Add method creates the folder on first use and writes a file into it. On disposal it deletes what the test made and moves the original back. The listing case adds its three files, and the missing-folder case adds nothing and gets precisely the absence it needs.

The name used for setting aside carries a Guid, because a fixed suffix would collide with a folder stranded by an earlier aborted run and make the move throw. The cost is that such a run can leave a renamed folder lying about, which does not interfere with later tests. A leftover folder called Language is likewise moved out of the way and put back, so it no longer breaks either case, though it is not cleaned up. That seems the right trade, as the helper cannot tell a leftover from a folder somebody wants. The move stays beside the original, so it is a rename on the same volume.

The listing test also selects only fr. A Fill that always picked the French entry, or whichever position French happens to take, would satisfy it. Turning it into a theory over de and fr closes that gap: with two items in the box, a selection that ignores the code it is given must fail one of the two runs. With de the selected Code has to be de, with fr it has to be fr, and the item count of 2 and the check for Deutsch hold for both. I leave out an assertion on the French native name, because its exact casing depends on how the list builds its text, which still has to be checked.

Two limits are worth being clear about. The helper protects against state left over from before a test, not against another test class using the same folder at the same moment; that exposure is there today and is unchanged. And if the emptying promised by the missing-file case turns out not to hold once entries are loaded, that test will fail, which is what it is for. The comment already states that behaviour as a fact, so I expect it to pass.

The remaining adjustments are small. IDisposable and Guid need the System namespace imported. The comments about removal in finally and about relying on an absent folder both stop being true, so they are reworded to describe what the helper guarantees. No check is dropped along the way: every existing assertion stays, and the one that mentions fr in the listing case follows the code under test.

@@ -3,6 +3,7 @@
  * translating keys and control texts, saving and reading the current language code, and listing
  * the language files found beside the application.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Language;
@@ -47,11 +48,18 @@
         [Fact]
         public void ReadValuesOfAMissingFileThrowsAndEmptiesTheTable()
         {
-            Lang lang = new Lang();
-            // A missing file throws, and the table is left empty instead of keeping old entries.
-            Assert.Throws<System.Exception>(() => lang.ReadValues(Path.GetTempPath(), "xx-none"));
-            Assert.Equal(0, lang.Count);
-            Assert.Equal("@Hello", lang.GetString("@Hello"));
+            using (TestFolder dir = new TestFolder())
+            {
+                dir.File("de.xml", "<?xml version=\"1.0\"?><Lang><L name=\"@Hello\">Hallo</L></Lang>");
+                Lang lang = new Lang();
+                // The table holds an entry first, so that there is something to empty.
+                lang.ReadValues(dir.Path, "de");
+                Assert.Equal("Hallo", lang.GetString("@Hello"));
+                // A missing file throws, and the table is left empty instead of keeping old entries.
+                Assert.Throws<System.Exception>(() => lang.ReadValues(dir.Path, "xx-none"));
+                Assert.Equal(0, lang.Count);
+                Assert.Equal("@Hello", lang.GetString("@Hello"));
+            }
         }
 
         [Fact]
@@ -62,7 +70,8 @@
                 string file = Path.Combine(dir.Path, "current.txt");
                 Lang lang = new Lang { Current = "fr" };
                 lang.WriteCurrentToFile(file);
-                Lang read = new Lang();
+                // Starts from another code, so that "fr" can only come from the file.
+                Lang read = new Lang { Current = "de" };
                 // Reading returns true and restores the code that was written.
                 Assert.True(read.ReadCurrentFromFile(file));
                 Assert.Equal("fr", read.Current);
@@ -71,41 +80,68 @@
             }
         }
 
-        [Fact]
-        public void FillListsTheLanguageFolderByNativeName()
+        [Theory]
+        [InlineData("de")]
+        [InlineData("fr")]
+        public void FillListsTheLanguageFolderByNativeName(string code)
         {
-            // The language folder lives beside the test host's executable. It is created here and
-            // removed in finally so later tests see no folder.
-            string folder = Path.Combine(Application.StartupPath, "Language");
-            Directory.CreateDirectory(folder);
-            try
+            // The folder holds exactly the files added here.
+            using (LanguageFolder folder = new LanguageFolder())
             {
-                File.WriteAllText(Path.Combine(folder, "de.xml"), "<Lang/>");
+                folder.Add("de.xml", "<Lang/>");
                 // An upper-case .XML extension still counts as a language file, while notes.txt
                 // does not, which leaves two items.
-                File.WriteAllText(Path.Combine(folder, "fr.XML"), "<Lang/>");
-                File.WriteAllText(Path.Combine(folder, "notes.txt"), "");
+                folder.Add("fr.XML", "<Lang/>");
+                folder.Add("notes.txt", "");
                 using (ComboBox box = new ComboBox())
                 {
-                    new Fill().ComboBox(box, "fr", true);
+                    new Fill().ComboBox(box, code, true);
                     Assert.Equal(2, box.Items.Count);
-                    Assert.Equal("fr", ((NameNCode)box.SelectedItem).Code);
+                    Assert.Equal(code, ((NameNCode)box.SelectedItem).Code);
                     // The German file is listed under its native name.
                     Assert.Contains("Deutsch", new[] { box.Items[0].ToString(), box.Items[1].ToString() });
                 }
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
             }
         }
 
         [Fact]
         public void FillWithoutALanguageFolderThrowsNoLanguageFiles()
         {
-            // This relies on no Language folder existing beside the executable.
+            // Nothing is added, so no Language folder exists beside the executable.
+            using (new LanguageFolder())
             using (ComboBox box = new ComboBox())
                 Assert.Throws<NoLanguageFilesException>(() => new Fill().ComboBox(box, "en", true));
         }
+
+        // Owns the Language folder beside the test host's executable for the length of a test. The
+        // folder is absent until the first Add. One that was there before is set aside and put
+        // back on Dispose.
+        private sealed class LanguageFolder : IDisposable
+        {
+            private readonly string folder = Path.Combine(Application.StartupPath, "Language");
+            private readonly string aside;
+
+            public LanguageFolder()
+            {
+                // A unique name cannot collide with a folder stranded by an aborted run.
+                aside = folder + "." + Guid.NewGuid().ToString("N");
+                if (Directory.Exists(folder))
+                    Directory.Move(folder, aside);
+            }
+
+            public void Add(string name, string text)
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, name), text);
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                if (Directory.Exists(aside))
+                    Directory.Move(aside, folder);
+            }
+        }
     }
 }
